A login attempt that fails in the login dialog should leave nothing behind. Today the typed user, password and both checkbox states stay in the shared app config even when the login is refused, so leaving through escape or offline login afterwards carries rejected values into the rest of the program. The server choice also gets lost: unticking the server checkbox, or logging in with it unticked, empties the drop-down, and ticking it again brings nothing back. Keep the earlier config values unless the login succeeds, and let the user's server choice survive. Logging in without a server must still work.

Logon uses the shared app config as its scratch pad. It copies the user name, the password and the two checkbox states into Locator.Main.ClassAppConfig first, and only afterwards asks Locator.Main.logon whether they are any good. Nothing keeps the values that were there before, so a refusal leaves the rejected ones in place.

That matters because the dialog has other ways out. The summary at the top of the file says that offline login and the escape button close it without calling logon. A user who mistypes a password, gets refused and then escapes has cancelled as far as they can tell, yet the config now describes the refused attempt. If the config is saved later, which is probably the case, the wrong password would come back at the next start, along with an automatic login flag that never worked.

Take a concrete case. The config holds user "anna" with AutomaticLogon false. Someone types "bob", ticks automatic login and is refused. Under the present lines the config then holds "bob" and true. Under the new lines it holds "bob" and true only while logon runs, and goes back to "anna" and false as soon as logon returns false.

The second loss is the server choice. When ckb_server is not ticked, Logon sets cb_server.SelectedIndex to -1 so that the id calculation below sees no selection and yields -1. The id is right, but the way of getting it destroys what the user picked. ckb_server_Unchecked does the same the moment the box is cleared, and no handler in the window puts the choice back when the box is ticked again.

With the third server selected, value "3", unticking empties the list. Ticking again leaves it empty, so a login at that point goes out with -1 although the box says a server is wanted. After the change, ticking selects "3" again and the login goes out with 3. Unticked, the id is -1 both before and after.

For the config, the obvious alternative is to write it only after logon succeeds. I don't want that, because logon receives just the server id as its argument. The credentials therefore most likely reach it through the config, and writing late would make it try the old ones. Writing first and putting the old values back on failure keeps that contract intact.

I hold the four values in a small private class, LogonSettings, with one method that reads the config, one that reads the form and one that writes a set into the config. The same write method then serves both the attempt and the way back, so the two cannot drift apart when a fifth value joins them. Four loose locals would work too, but the list of properties would be spelled out three times inside Logon.

Restoring belongs in a finally block guarded by a loggedOn flag. If logon throws, for instance on a connection problem, the attempt has not succeeded either, and the config should not keep its values. The exception itself still travels on exactly as it does now, since I catch nothing.

Reading the whole form before writing has a small side benefit. The casts of IsChecked to bool throw for a null state, and at present that would happen after the user and password are already in the config. With the form read into an object first, such a throw leaves the config untouched. The comment about two-state checkboxes stays true and moves along with the casts.

For the server id, I put the checkbox into the condition: the selected value counts only when ckb_server.IsChecked is true and SelectedValue is not null. Everything else ends at -1 as before. The drop-down is no longer touched during a login, so one visible difference is that it keeps showing its entry after an attempt made with the box off. The comment above the calculation has to say that an unticked box also gives -1.

For unticking, I keep the present look, an empty list, and remember the value in lastServer just before clearing it. The alternative of not clearing at all would change what an unticked box looks like, which nobody needs. A new Checked handler, attached in the constructor next to the existing MouseDown subscription, puts the value back. Attaching it after InitializeComponent means that a box ticked from the start does not trigger it while controls are still being built.

The handler restores only when nothing is selected. If the user picks value "1" while the box is off and then ticks it, "1" must win over an older remembered "3". If nothing was ever remembered, lastServer is null and assigning null to SelectedValue leaves the list empty, just as it is today.

Several things should not move. MainWindow creates the dialog with new WindowUser(), and the constructor keeps its empty parameter list. A successful login still leaves the typed values in the config, which the steps after DialogResult probably rely on. The form itself is not reset after a refusal, so a typing mistake can be corrected in place, and a second attempt again starts from the restored config. I also leave anything logon may change by itself alone; this window can answer only for the four values it writes.

Tests should pin the config after a refused login, after a throwing one and after a successful one: old values in the first two cases, typed values in the third. On the server side they should check that select "3", untick, tick gives "3" again, that a choice made while unticked is not overwritten by the remembered one, and that an unticked box passes -1 to logon while the selection in cb_server stays where it was.

@@ -3,8 +3,10 @@
  * the user, password, checkbox states and server from the app config held by the Main view model.
  * Logging in writes the form back into that config and turns the server choice into a numeric id.
  * It then calls the view model's logon; on success it closes with a true dialog result, asks for a
- * cloud upgrade and records the user in an INI file. Offline login and the escape button close the
- * dialog without that call. A list of saved logins can pop up under the user box and fill both
+ * cloud upgrade and records the user in an INI file. If logon fails, the config gets its earlier
+ * values back and the dialog keeps the form as typed. Offline login and the escape button close the
+ * dialog without that call. Clearing the server checkbox empties the drop-down, and ticking it again
+ * brings the last choice back. A list of saved logins can pop up under the user box and fill both
  * fields when an entry is picked.
  */
 using System;
@@ -33,12 +35,32 @@
             InitializeComponent();
             // A click anywhere on the window hides the saved-login list, through Window_MouseDown.
             this.MouseDown += new System.Windows.Input.MouseButtonEventHandler(this.Window_MouseDown);
+            // Ticking the server checkbox again brings back the server that unticking cleared.
+            ckb_server.Checked += new RoutedEventHandler(this.ckb_server_Checked);
         }
 
         /// <summary>
         /// Items for the server combo; each Value holds the id string that Logon parses.
         /// </summary>
         List<CategoryInfo> serverList = new List<CategoryInfo>();
+
+        /// <summary>
+        /// Server value that was selected when the server checkbox was last unticked; null if
+        /// nothing was selected then or the checkbox has not been unticked yet.
+        /// </summary>
+        private object lastServer;
+
+        /// <summary>
+        /// The config values that a login attempt overwrites with the contents of the form.
+        /// </summary>
+        private class LogonSettings
+        {
+            public string User { get; set; }
+            public string Pssw { get; set; }
+            public bool SavePssw { get; set; }
+            public bool AutomaticLogon { get; set; }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // SetData must run before cb_server.SelectedValue is set below, or there are no items
@@ -117,26 +139,59 @@
             }
         }
 
+        /// <summary>
+        /// Copies the login values that the app config holds right now.
+        /// </summary>
+        private LogonSettings ReadConfigSettings()
+        {
+            return new LogonSettings
+            {
+                User = Locator.Main.ClassAppConfig.User,
+                Pssw = Locator.Main.ClassAppConfig.Pssw,
+                SavePssw = Locator.Main.ClassAppConfig.SavePssw,
+                AutomaticLogon = Locator.Main.ClassAppConfig.AutomaticLogon
+            };
+        }
+
+        /// <summary>
+        /// Collects the login values as they are entered in the form.
+        /// </summary>
+        private LogonSettings ReadFormSettings()
+        {
+            return new LogonSettings
+            {
+                User = this.tb_User.Text,
+                Pssw = this.tb_Pssw.Password,
+                // These casts expect two-state checkboxes, since casting a null IsChecked to bool
+                // throws.
+                SavePssw = (bool)cb_SavePssw.IsChecked,
+                AutomaticLogon = (bool)cb_AutLogon.IsChecked
+            };
+        }
+
+        /// <summary>
+        /// Puts the given login values into the app config.
+        /// </summary>
+        private void WriteConfigSettings(LogonSettings settings)
+        {
+            Locator.Main.ClassAppConfig.User = settings.User;
+            Locator.Main.ClassAppConfig.Pssw = settings.Pssw;
+            Locator.Main.ClassAppConfig.SavePssw = settings.SavePssw;
+            Locator.Main.ClassAppConfig.AutomaticLogon = settings.AutomaticLogon;
+        }
+
         private void Logon()
         {
-            Locator.Main.ClassAppConfig.User = this.tb_User.Text;
-            Locator.Main.ClassAppConfig.Pssw = this.tb_Pssw.Password;
-            // These casts expect two-state checkboxes, since casting a null IsChecked to bool
-            // throws.
-            Locator.Main.ClassAppConfig.SavePssw = (bool)cb_SavePssw.IsChecked;
-            Locator.Main.ClassAppConfig.AutomaticLogon = (bool)cb_AutLogon.IsChecked;
-
-            // With the server checkbox off, the selection is cleared so the id below becomes -1.
-            if (ckb_server.IsChecked != true)
-            {
-                cb_server.SelectedIndex = -1;
-            }
+            // The earlier values are kept so that a failed attempt can be undone below.
+            LogonSettings previousSettings = ReadConfigSettings();
+            WriteConfigSettings(ReadFormSettings());
                 
 
             // Example: picking the third entry gives SelectedValue "3", so serviceId is 3; no
-            // selection or a non-numeric value gives -1.
+            // selection, a non-numeric value or an unticked server checkbox gives -1. The
+            // selection itself is left alone, so it is still there after a failed attempt.
             int serviceId = 0;
-            if (cb_server.SelectedValue != null)
+            if (ckb_server.IsChecked == true && cb_server.SelectedValue != null)
             {
                 if (!int.TryParse(cb_server.SelectedValue.ToString(), out serviceId))
                 {
@@ -148,9 +203,23 @@
             {
                 serviceId = -1;
             }
+            bool loggedOn = false;
+            try
+            {
+                loggedOn = Locator.Main.logon(serviceId);
+            }
+            finally
+            {
+                // A refused login, or one that throws, must not leave its values in the config.
+                if (!loggedOn)
+                {
+                    WriteConfigSettings(previousSettings);
+                }
+            }
+
             // Setting DialogResult closes a modal dialog, but the remaining lines still run before
             // control returns to the caller.
-            if (Locator.Main.logon(serviceId))
+            if (loggedOn)
             {
                 this.DialogResult = true;
 
@@ -209,8 +278,19 @@
             tb_Pssw.Visibility = Visibility.Visible;
         }
 
+        private void ckb_server_Checked(object sender, RoutedEventArgs e)
+        {
+            // A server picked while the checkbox was off takes precedence over the remembered one.
+            if (cb_server.SelectedValue == null)
+            {
+                cb_server.SelectedValue = lastServer;
+            }
+        }
+
         private void ckb_server_Unchecked(object sender, RoutedEventArgs e)
         {
+            // Remembered before clearing, so that ckb_server_Checked can select it again.
+            lastServer = cb_server.SelectedValue;
             cb_server.SelectedIndex = -1;
         }
 
